The plane-fit tests are hard to extend. The noisy points are built by an inline loop that only works for z = 0.5x + 2. The outlier case spells out four points one constructor at a time. One test mixes the empty-input and null-input rejections with a single collinear case along the x axis.

I want each kind of check written once and run over several inputs. That means several known planes, and collinear points along more than one direction. The empty and null rejections should be kept in a test of their own. No existing check should be lost or loosened.

The first test builds ten points in a loop, and the plane z = 0.5x + 2 is written straight into that loop. Its expected normal (−0.5, 0, 1) and the on-plane point (2, 0, 3) repeat the same two numbers by hand. Checking a second plane would mean copying the whole loop and working out a new normal and point. So the test only ever proves one slope, and it does not show whether the fit still holds at slope zero or with a negative slope.

The fix is to pull the loop into a private helper that takes the slope and the offset and returns the list, and to turn the test into a theory over those two numbers. The expected normal becomes (−slope, 0, 1) normalised. The reference point becomes (2, 0, 2·slope + offset), which follows from the same rewrite the comment already explains. The original pair (0.5, 2) stays as the first row, so the existing case and its tolerance of 0.01 on both asserts are unchanged. I add (0, 1) for a flat plane and (−1, 0.5) for a falling one.

With slope 0 and offset 1, i = 3 gives x = 3, y = 0 and z = 1 − 0.01 = 0.99. The expected normal is (0, 0, 1) and the reference point is (2, 0, 1). With slope −1 and offset 0.5, the normal is (1, 0, 1) over √2 and the reference point is (2, 0, −1.5). I keep the slopes moderate on purpose.

The noise pattern does not depend on the slope. Each x value gets one point above and one below. Over the y = 0 row the noise sums to +0.01 and over the y = 1 row to −0.01. That gives the same small tilt in y for every row of data, which is the tilt the current case already tolerates. The worked example in the comment moves into the helper, now stated for slope 0.5 and offset 2 so it stays true.

The outlier test lists four points as separate Point3D constructors. A second helper that reads a flat run of coordinates three at a time shortens this to one line with the same four points: (0, 0, 0.1), (1, 0, −0.1), (0, 1, 0.1) and (3, 2, 1.0). It returns a List<Point3D>, as the current variable is. So ComputeFitStatistics gets the same argument type as now, and every assert on counts, mean errors and bounding box stays exactly as written.

I leave the centroid test with its array literal. Its calls to ComputeCentroid and ComputeScatterMatrix are only known to accept an array here. Handing them a list would rest on a parameter type I have not checked.

The last test does three unrelated things. Empty input must raise IllegalArgumentException. A null list to ComputeCentroid must raise NullArgumentException. Points on the x axis must fail with SingularityException and the message "The matrix has zero determinant, it is singular." I keep the two rejection asserts together in a fact of their own. The collinear check becomes a theory that takes a coordinate array, with the original x-axis points (0, 0, 0), (1, 0, 0) and (3, 0, 0) as the first row. Two more rows run the same points along the y axis and along the diagonal (0, 0, 0), (1, 1, 1), (3, 3, 3).

The collinear rows need care about exact zeros. Along the y axis only the yy entry of the scatter matrix is nonzero. On the diagonal the centroid is 4/3 in every component, so each deviation has three identical components and every scatter entry is the same number. Any determinant of that matrix, or of a two-by-two minor, then cancels to exactly zero rather than to rounding noise. The same message should come out for all three rows, though that the singular path is the same for every direction probably still has to be checked when the tests run.

Data rows use double literals, and the collinear row is passed as an explicit double array. That way xUnit binds the arguments without relying on int-to-double conversion or on params expansion. The test method names change: the combined test becomes EmptyOrNullPointsAreRejected and CollinearPointsGiveNoPlane, which a test runner filter by name would notice. Nothing outside the test class refers to them.

@@ -14,34 +14,27 @@
 {
     public class AlgorithmsTests
     {
-        [Fact]
-        public void PlaneFittedToPointsNearAKnownPlane()
+        [Theory]
+        [InlineData(0.5, 2.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(-1.0, 0.5)]
+        public void PlaneFittedToPointsNearAKnownPlane(double slope, double offset)
         {
-            // Points of z = 0.5 x + 2, alternately 0.01 above and below.
-            var points = new List<Point3D>();
-            for (int i = 0; i < 10; ++i)
-            {
-                // x runs 0 to 4 twice, and y is 0 for i below 5 and 1 after that; i = 3 gives x =
-                // 3, y = 0 and z = 3.5 − 0.01 = 3.49.
-                double x = i % 5, y = i / 5;
-                points.Add(new Point3D(x, y, 0.5 * x + 2 + (i % 2 == 0 ? 0.01 : -0.01)));
-            }
+            List<Point3D> points = PointsNearPlane(slope, offset);
 
             Plane plane = FitUtilities.ComputePlane(points);
-            // z = 0.5x + 2 rewrites as −0.5x + z − 2 = 0, so the normal is (−0.5, 0, 1) up to
-            // length; (2, 0, 3) lies on that plane because 0.5·2 + 2 = 3.
-            Vector3D expectedNormal = new Vector3D(-0.5, 0, 1).UnitVector();
+            // z = slope·x + offset rewrites as −slope·x + z − offset = 0, so the normal is
+            // (−slope, 0, 1) up to length; (2, 0, 2·slope + offset) lies on that plane, which for
+            // slope 0.5 and offset 2 is (2, 0, 3).
+            Vector3D expectedNormal = new Vector3D(-slope, 0, 1).UnitVector();
             Assert.True(plane.Normal.IsParallel(expectedNormal, 0.01));
-            Assert.True(plane.DistanceTo(new Point3D(2, 0, 3)) < 0.01);
+            Assert.True(plane.DistanceTo(new Point3D(2, 0, 2 * slope + offset)) < 0.01);
         }
 
         [Fact]
         public void StatisticsCountAnOutlier()
         {
-            var points = new List<Point3D>
-            {
-                new Point3D(0, 0, 0.1), new Point3D(1, 0, -0.1), new Point3D(0, 1, 0.1), new Point3D(3, 2, 1.0)
-            };
+            List<Point3D> points = PointsFrom(0, 0, 0.1, 1, 0, -0.1, 0, 1, 0.1, 3, 2, 1.0);
             // Against the XY plane each distance is the z value, so with the 0.5 limit the three
             // points at ±0.1 fit and the one at z = 1.0 is the outlier.
             FitUtilities.FitStatistics statistics = FitUtilities.ComputeFitStatistics(points, Plane.XYPlane, 0.5);
@@ -73,16 +66,49 @@
         }
 
         [Fact]
-        public void EmptyOrCollinearPointsGiveNoPlane()
+        public void EmptyOrNullPointsAreRejected()
         {
             Assert.Throws<IllegalArgumentException>(() => FitUtilities.ComputePlane(new List<Point3D>()));
             Assert.Throws<NullArgumentException>(() => FitUtilities.ComputeCentroid(null));
+        }
 
-            // Every deviation lies along x, so the scatter matrix has only its xx entry nonzero,
-            // and the fit fails on a zero determinant, as the expected message states.
-            var onXAxis = new[] { new Point3D(0, 0, 0), new Point3D(1, 0, 0), new Point3D(3, 0, 0) };
-            var error = Assert.Throws<SingularityException>(() => FitUtilities.ComputePlane(onXAxis));
+        [Theory]
+        [InlineData(new double[] { 0, 0, 0, 1, 0, 0, 3, 0, 0 })]
+        [InlineData(new double[] { 0, 0, 0, 0, 1, 0, 0, 3, 0 })]
+        [InlineData(new double[] { 0, 0, 0, 1, 1, 1, 3, 3, 3 })]
+        public void CollinearPointsGiveNoPlane(double[] coordinates)
+        {
+            // Every deviation lies along one direction, so the scatter matrix has rank one (on the
+            // x axis only its xx entry is nonzero), and the fit fails on a zero determinant, as the
+            // expected message states.
+            List<Point3D> points = PointsFrom(coordinates);
+            var error = Assert.Throws<SingularityException>(() => FitUtilities.ComputePlane(points));
             Assert.Equal("The matrix has zero determinant, it is singular.", error.DebugDetail);
+        }
+
+        // Points of z = slope·x + offset, alternately 0.01 above and below. x runs 0 to 4 twice,
+        // and y is 0 for i below 5 and 1 after that; with slope 0.5 and offset 2, i = 3 gives
+        // x = 3, y = 0 and z = 3.5 − 0.01 = 3.49.
+        private static List<Point3D> PointsNearPlane(double slope, double offset)
+        {
+            var points = new List<Point3D>();
+            for (int i = 0; i < 10; ++i)
+            {
+                double x = i % 5, y = i / 5;
+                points.Add(new Point3D(x, y, slope * x + offset + (i % 2 == 0 ? 0.01 : -0.01)));
+            }
+            return points;
+        }
+
+        // Reads the coordinates three at a time as the x, y and z of consecutive points.
+        private static List<Point3D> PointsFrom(params double[] coordinates)
+        {
+            var points = new List<Point3D>();
+            for (int i = 0; i + 2 < coordinates.Length; i += 3)
+            {
+                points.Add(new Point3D(coordinates[i], coordinates[i + 1], coordinates[i + 2]));
+            }
+            return points;
         }
     }
 }
